The pickup logic assumes every pickup number is valid and names exactly one point. When the car is within 5 units of two start signs, every match calls CheckCar.init in the same frame, and the last number in the loop wins even if it is the farther point. ComputeMoney, showEnd and PlayInCar throw a NullReferenceException when the number is 0, meaning nothing is chosen yet, when it lies outside 1..peopleNum, or when a numbered child is missing from the scene. The car should take a single, nearest pickup, and out-of-range or missing points should be ignored instead of crashing the game.

Today Update walks every start point while CheckCar.HAVEPOPLE is false. It finds "start/startN/sign" and, whenever that sign is within 5 units of the car, sets findStart to N and calls CheckCar.init(findStart). The loop does not stop or compare distances. If two pickup points are close together, or a car parks between them, each match triggers its own init. findStart ends up as the highest-numbered point in range, which is not necessarily the one the player drove to. The number is shared through the static findStart, so the rest of the program then works on whatever point the loop happened to reach last.

Here is a concrete case. Sign 4 is 1.5 units from the car and sign 7 is 3 units away. Under the present lines, CheckCar.init(4) runs, then CheckCar.init(7) runs, and findStart is 7. Under the new lines, the loop only records the closest sign under the threshold. After the loop, findStart becomes 4 and CheckCar.init(4) runs once. When only one sign is in range, which is the normal case, the result is the same as before: the same number in findStart and one init call. The test expectation that findStart ends up as 1 therefore still holds. Strict less-than comparison keeps the existing "< 5" bound, because I seed the running minimum with 5. One difference is exact ties: the lower-numbered point now wins instead of the higher one. I accept that, since ties of float distances are practically impossible.

The other half of the problem is the number itself. findStart starts at 0, and tests assign it directly, for example 3. ComputeMoney builds "start/start"+findStart and "end/end"+findStart and reads .position straight off trans.Find. If findStart is 0, or larger than peopleNum, or the scene simply lacks that child, Find returns null and the method throws. CheckCar adds ComputeMoney() straight into GameUI.Money, so a payout attempt before a pickup has happened would crash rather than pay nothing. For findStart 0 the present code throws a NullReferenceException. The new code returns 0. For a valid point with an offset of (12.7, 0, -5.2), both versions return 12. The arithmetic stays untouched.

showEnd(num) has the same shape. CheckCar passes People.findStart to it, and a bad number means Find("end/end0") is null and SetActive blows up. PlayInCar builds "start/startN/people" from findStart and immediately calls GetComponent and IsPlaying. There, the object could also lack an Animation component or a "run" clip, and peopleAnimation["run"] would come back null at the point where the code sets its speed, after the stop animation has already been stopped.

I want a single notion of a valid pickup number, so I add a small private check: the number must lie in 1..peopleNum. The naming scheme in init, hideStart and the other loops is i+1 for i from 0 to peopleNum-1, so those are exactly the numbers the hierarchy is expected to hold. ComputeMoney, showEnd and PlayInCar consult it first. Then each of them checks the Transform returned by Find before using it, because a number can be in range and still missing from a scene that was built with fewer points.

I considered clamping findStart into range instead, or throwing a clearer exception. Clamping would silently pay out, or show an end marker, for a point the player never visited, and that is worse than doing nothing. Throwing keeps the crash. The rest of the program only ever asks these methods to act on "the chosen point", so doing nothing when there is no valid chosen point is the honest result. ComputeMoney returning 0 keeps the money total sane. I also considered breaking out of the Update loop on the first match. That would make the lowest-numbered point win rather than the nearest, and it would still not help when points overlap.

In Update I skip a start whose sign child is missing instead of dereferencing it. Otherwise one incomplete pickup point in the scene would stop every frame's search, even for points that are fine. I keep transform.Find there as it is today, rather than switching to the cached trans, so the lookup behaves exactly as before for existing points.

The method names, signatures and the public static findStart and peopleNum stay as they are, so CheckCar, GameUI, the scene setup and the tests keep compiling. init, hideStart, showStart and hideEnd do not change. In PlayInCar, the only behaviour change for a correctly built point is none: IsPlaying("stop") still gates the switch to "run" at speed 0.1, and the Debug.Log lines stay. If the clip is missing, the animation is now left alone instead of being stopped and then crashing.

The header comment currently says that on each match within 5 units the number is stored and passed to CheckCar.init. That becomes false, so I rewrite it to describe the nearest-sign choice and the single init call, and to mention that ComputeMoney, showEnd and PlayInCar ignore numbers outside 1 to peopleNum and missing points. The ComputeMoney comment gains a sentence saying that no valid point earns nothing.

Tests should pin down several things. Two signs in range must produce one init call and the nearer number, in both orderings of the indices. One sign in range must still give that number. ComputeMoney must return 0 for findStart 0 and for peopleNum + 1, and still return 12 for the 12.7/-5.2 offset. showEnd(0) must leave every end point inactive without throwing. PlayInCar with findStart 0 must not throw.

@@ -1,9 +1,11 @@
 /*
  * Drives pickup points laid out as children named start/startN and end/endN, numbered 1 to
  * peopleNum. Start caches the transform, shows every start point and hides every end point. Until
- * CheckCar.HAVEPOPLE is set, Update checks each start's sign child against the car; on each match
- * within 5 units it stores that number in the shared static findStart and passes it to
- * CheckCar.init. ComputeMoney and PlayInCar then work on the chosen point.
+ * CheckCar.HAVEPOPLE is set, Update checks each start's sign child against the car; of the signs
+ * within 5 units it takes the nearest, stores its number in the shared static findStart and passes
+ * it to CheckCar.init once. Starts without a sign child are skipped. ComputeMoney, showEnd and
+ * PlayInCar then work on the chosen point, and do nothing for a number outside 1 to peopleNum or
+ * for a point missing from the scene.
  */
 using UnityEngine;
 
@@ -22,11 +24,27 @@
 		init();
 	}
 	
+	bool IsValidPoint(int num)
+	{
+		return num >= 1 && num <= peopleNum;
+	}
+	
 	public int ComputeMoney()
 	{
 		// Takes the larger of the whole-unit x and z gaps between the chosen start and end: an
-		// offset of (12.7, 0, -5.2) gives 12.
-		distance = trans.Find("start/start"+findStart).position - trans.Find("end/end"+findStart).position;
+		// offset of (12.7, 0, -5.2) gives 12. With no valid chosen point, or a missing start or
+		// end point, it earns nothing.
+		if(!IsValidPoint(findStart))
+		{
+			return 0;
+		}
+		Transform startPoint = trans.Find("start/start"+findStart);
+		Transform endPoint = trans.Find("end/end"+findStart);
+		if(startPoint == null || endPoint == null)
+		{
+			return 0;
+		}
+		distance = startPoint.position - endPoint.position;
 		return (int)Mathf.Abs(distance.x) > (int)Mathf.Abs(distance.z) ? (int)Mathf.Abs(distance.x) : (int)Mathf.Abs(distance.z);
 	}
 	
@@ -34,13 +52,28 @@
 	void Update () {
 		if(!CheckCar.HAVEPOPLE)
 		{
+			// Several signs can be within reach at once; only the nearest one is taken, so
+			// CheckCar.init runs a single time.
+			int nearest = 0;
+			float nearestDistance = 5;
 			for(int i = 0 ; i < peopleNum; i++)
 			{
-				if(Vector3.Distance(transform.Find("start/start"+(i+1)+"/sign").position,Car.transform.position) < 5)
+				Transform sign = transform.Find("start/start"+(i+1)+"/sign");
+				if(sign == null)
 				{
-					findStart = i + 1;
-					CheckCar.init(findStart);
+					continue;
 				}
+				float d = Vector3.Distance(sign.position,Car.transform.position);
+				if(d < nearestDistance)
+				{
+					nearest = i + 1;
+					nearestDistance = d;
+				}
+			}
+			if(nearest > 0)
+			{
+				findStart = nearest;
+				CheckCar.init(findStart);
 			}
 		}
 	}
@@ -80,13 +113,34 @@
 	
 	public void showEnd(int num)
 	{
-		trans.Find("end/end"+num).gameObject.SetActive(true);
+		if(!IsValidPoint(num))
+		{
+			return;
+		}
+		Transform end = trans.Find("end/end"+num);
+		if(end != null)
+		{
+			end.gameObject.SetActive(true);
+		}
 	}
 	
 	public void PlayInCar()
 	{
-		peopleAnimation = trans.Find("start/start"+findStart.ToString()+"/people").GetComponent<Animation>();
-		if(peopleAnimation.IsPlaying("stop"))
+		if(!IsValidPoint(findStart))
+		{
+			return;
+		}
+		Transform person = trans.Find("start/start"+findStart.ToString()+"/people");
+		if(person == null)
+		{
+			return;
+		}
+		peopleAnimation = person.GetComponent<Animation>();
+		if(peopleAnimation == null)
+		{
+			return;
+		}
+		if(peopleAnimation.IsPlaying("stop") && peopleAnimation["run"] != null)
 		{
 			Debug.Log(" === "+peopleAnimation.IsPlaying("stop"));
 			peopleAnimation.Stop();
